On the debit step of new-device verification, the card and account numbers are only cleaned of the plain hyphen before they are sent, and the citizen ID is sent exactly as typed. A number pasted with spaces or a typographic dash, or typed with Thai or other non-Latin numerals, therefore reaches the service in a form it is unlikely to match, even though the customer's details are right. These three numbers should be sent without separators and with ordinary 0 to 9 digits. The ATM PIN and birth date should be sent as they are today.

CallServiceVerify builds the RegisterInfoEntity straight from the form. The card and account numbers each go through RemoveChar('-'), and the citizen ID is copied over untouched. So the only tolerance for how a person writes a number is one character, the ASCII hyphen, in two of the three fields. Everything else in the text travels to VerifyInfoForNewDeviceInactive as it stands.

That is narrow for numbers people rarely type from memory. They are copied out of a chat, a statement or a banking notice, and such sources group digits with spaces, non-breaking spaces or en dashes, sometimes with an invisible direction mark at the front. A keyboard set to Thai numerals yields digits that look right to the customer but are different characters. I infer that the service compares plain digits, since the present code already bothers to take the hyphens out, so any of these probably ends as a failed identity check with nothing to tell the customer why.

Take an account number entered as "123-4-56789-0". Today it becomes "1234567890", and it becomes the same afterwards. Entered as "123 4 56789 0", it has no hyphen for RemoveChar to take out, so it goes out with its three spaces; with the new lines it also becomes "1234567890". The citizen ID "1-2345-67890-12-3" goes out today with all four hyphens, and afterwards goes out as "1234567890123". That last case is a visible difference in the request, and it is intended: the same number should not depend on which field it sits in.

The smallest option is to chain another RemoveChar(' ') onto the two existing calls. I don't want that, because it handles one more character and leaves the next one to be discovered, and it does nothing for numerals. A hand-written list of every dash and space has the same weakness. Unicode already classifies these characters, so ToPlainNumber can ask for the category: white space, dash punctuation and format characters are separators, and the ASCII hyphen falls under dash punctuation, so what is stripped now is still stripped.

One character escapes that classification. The minus sign U+2212 looks like a dash and some software substitutes it for a hyphen, but Unicode files it as a mathematical symbol. I name it as a constant next to the fields, with a comment saying why it needs separate treatment, rather than widening the rule to all math symbols. Dropping a plus or an equals sign silently would hide a real typing mistake.

The opposite approach, keeping only digits and discarding everything else, is shorter but too eager. A stray letter in a card number is an error, and quietly deleting it would send a different number from the one on screen. It would also mangle a citizen ID that legitimately contains letters, if the form accepts one. So ToPlainNumber leaves every character it does not recognise in place: "AB-12" becomes "AB12", not "12".

For numerals, char.IsDigit is true exactly for decimal digits in any script, and char.GetNumericValue gives their value, so adding that value to '0' yields the ASCII digit. Thai "๑๒๓" becomes "123", and full-width digits work the same way. Superscripts and fractions are not decimal digits, so they pass through unchanged, which is right because they are not a way of typing an account number. Digits outside the basic plane arrive as surrogate pairs and also pass through; I don't expect them from a phone keyboard.

The ATM PIN stays as entered. It is a short value typed by hand rather than pasted, and I would rather not reinterpret something the customer may not be able to see on screen. The birth date already comes from a date value formatted as yyyyMMdd, so there is nothing to tidy there. RegisterType continues to come from the earlier result.

Null and empty text need care because the citizen ID is assigned directly today, so a null one is sent as null. ToPlainNumber returns such input unchanged, which keeps that behaviour. Text made only of separators does become an empty string, though I expect the required-field check to stop most blank input earlier. The form's own data validation probably sees the text before this conversion, so I still have to check that it does not turn away a spaced number first; if it does, those rules would need a matching relaxation elsewhere.

The conversion belongs in private static helpers of this class, since it is applied where the request is assembled and needs no instance state. The constructor keeps its two parameters, which matters because a helper in the program builds this callback from the verify result and the popup message. The comment above the request has to be rewritten, since it speaks of RemoveChar('-'), and the file header should say that three of the numbers are sent in plain form.

A test should call CallServiceVerify with a substituted connection, if the program allows one, and inspect the request. It should pin the hyphenated account number giving "1234567890" as before, the same number with spaces, a non-breaking space, an en dash and U+2212 giving that same result, Thai digits giving ASCII ones, and the dashed citizen ID losing its dashes. It should also pin what must not move: a letter stays, a null citizen ID stays null, and an ATM PIN arrives exactly as it was entered.

@@ -6,6 +6,8 @@
  * validators handle the form. CallServiceVerify sends card number, ATM PIN, account number, birth
  * date and citizen ID to VerifyInfoForNewDeviceInactive, and the CustomerInfoEntity reply goes to
  * HandleNewDeviceVerifyInfoResult with the debit remark text and the same earlier result.
+ * The card number, account number and citizen ID are sent in plain form: ToPlainNumber drops
+ * spaces, dashes and invisible formatting characters and writes every decimal digit as 0 to 9.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -16,6 +18,8 @@
 using BrasaRex.ViewModels.AccountInfo.Validation.RequiredValidator;
 using BrasaRex.ViewModels.AccountInfo.Visibility;
 using BrasaRex.Views.Login;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -34,6 +38,11 @@
         /// the popup again.
         /// </summary>
         private bool isPopupShown;
+        /// <summary>
+        /// Looks like a dash and is sometimes pasted in place of one, but Unicode classes it as a
+        /// mathematical symbol, so the dash category does not cover it.
+        /// </summary>
+        private const char MinusSign = '\u2212';
 
         public DebitNewDeviceVerifyIdentityCallback(NewDeviceOTPEntity verifyNewDeviceResult, string popupMessage)
         {
@@ -78,17 +87,18 @@
 
         public Task<CustomerInfoEntity> CallServiceVerify(AccountInfoViewModel accountInfo)
         {
-            // The register type is taken from the earlier result. Card and account numbers go
-            // through RemoveChar('-'), the ATM PIN is sent as entered, and the birth date is sent
-            // as yyyyMMdd.
+            // The register type is taken from the earlier result. Card number, account number and
+            // citizen ID go through ToPlainNumber, as they may be pasted with separators or typed
+            // with other numerals. The ATM PIN is sent as entered, and the birth date is sent as
+            // yyyyMMdd.
             var verifyInfo = new RegisterInfoEntity
             {
                 RegisterType = verifyNewDeviceResult.UserType.Value,
-                CardNo = accountInfo.CardNo.Value.RemoveChar('-'),
+                CardNo = ToPlainNumber(accountInfo.CardNo.Value),
                 ATMPIN = accountInfo.AtmPin.Value,
-                AccountNo = accountInfo.AccountNo.Value.RemoveChar('-'),
+                AccountNo = ToPlainNumber(accountInfo.AccountNo.Value),
                 DateOfBirth = accountInfo.DateOfBirth.Value.Date.ToDateTimeStringCustomFormat("yyyyMMdd"),
-                CitizenID = accountInfo.CitizenID.Value
+                CitizenID = ToPlainNumber(accountInfo.CitizenID.Value)
             };
 
             return PrinoMex.Current.Connection.VerifyInfoForNewDeviceInactive(verifyInfo);
@@ -98,5 +108,49 @@
         {
             return LoginHelper.HandleNewDeviceVerifyInfoResult(page, verifyResult, RegisterResources.register_new_remark_account_debit_atm, verifyNewDeviceResult);
         }
+
+        /// <summary>
+        /// Drops the separators from a typed or pasted number and writes its digits as 0 to 9.
+        /// Any other character is kept, so a mistyped number is not turned into a different one.
+        /// </summary>
+        private static string ToPlainNumber(string value)
+        {
+            // Null stays null and an empty text stays empty.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var plainNumber = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                if (!IsSeparator(character))
+                {
+                    plainNumber.Append(char.IsDigit(character) ? ToPlainDigit(character) : character);
+                }
+            }
+
+            return plainNumber.ToString();
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            if (char.IsWhiteSpace(character) || character == MinusSign)
+            {
+                return true;
+            }
+
+            // Format covers invisible characters such as direction marks and zero-width spaces.
+            var category = CharUnicodeInfo.GetUnicodeCategory(character);
+            return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Expects a decimal digit of any script, for example a Thai or full-width one.
+        /// </summary>
+        private static char ToPlainDigit(char digit)
+        {
+            return (char)('0' + (int)char.GetNumericValue(digit));
+        }
     }
 }
